Counting a number up in a UI text, as the settlement screen does with gold, builds a new string on every animation tick, even when the whole number on screen has not moved. Small rewards therefore produce mostly garbage while other effects are playing. The helpers that place list items and set their height likewise assign to the transform every time, even when the item already has that position or height. Make these helpers do that work only when something really changes. What the player sees must stay exactly the same, including when something else writes the same text during a count.

DoIntValueTween writes the starting number and then hands DOTween a setter that runs on every update of the tween. That setter truncates the float to an int, calls ToString on it and assigns the result to text.text. The string is built before anything has asked whether the number differs from the one already displayed. Unity's Text ignores an assignment equal to its current content, so the canvas is not rebuilt for a repeat, but by then the allocation has already happened.

How much that wastes depends on the range. Take a count from 100 to 105 over the default 0.5 seconds at 60 frames per second, which is about 30 updates. The present lines build one string for the start and about 30 more, although only six different numbers can appear. When the tween passes 100.7 and then 100.9, it builds "100" both times. With the new code those two updates find 100 already shown and return, and the whole count builds six strings. A count from 1000 to 1500 gains little, because nearly every update lands on a new number. Its extra cost is an integer comparison, so I see no reason to treat large ranges separately.

The obvious shortcut is to remember only the last number and skip when it repeats. That is not quite the same behaviour. Today each update reasserts the tween's number, so anything else that writes the text in the middle of a count is overwritten on the next tick. LevelSettleMentView starts two counts on the same textGold, and I cannot rule out that they overlap. If each remembered only its own number, the earlier one could leave its value on screen while the later one believed its own was still there.

So the skip needs two conditions: the number is the one last written, and text.text still equals the string written for it. Reading the text back allocates nothing, and comparing a few digits is cheap. In the case where both hold, the old assignment would have had no effect anyway, so the display cannot differ. Suppose one count has written "250" and another then writes "180". On its next update at 250 the first sees a matching number but different content, and writes "250" again, just as it does now.

I want that state in a small private class, IntTextCounter, rather than in captured locals inside a longer lambda. It has to hold the text, the number and the string together, and the initial write and the later ones should go through the same method so that the three cannot drift apart. The constructor writes the starting value at once, so the number still appears before the tween's first update. DOTween gets the counter's Show method as its setter, with the same from, to and duration, and the truncating cast stays as it is.

The cast deserves a second look for other inputs. A falling count from 5 to 0 shows 0 as soon as the value drops below 1, now and afterwards. A very large start that a float cannot hold exactly may show a slightly different number on the first update. The new code compares against the int it wrote initially, sees the difference and writes, so that quirk is preserved too. Correcting it would change what is displayed, and that is a separate matter.

SetAnchoredPosition3D_Y reads the full 3D anchored position, changes y and writes all three components back. Only y ever changes, and anchoredPosition exposes the same x and y without involving z, which the 3D property has to fetch and store through the transform separately. Using the 2D property leaves z alone, which is the same outcome as writing back the value just read. It also gives me a cheap place to return early: an item at y of -120 that is asked to go to -120 is read and rewritten today, and will only be read afterwards.

SetHeight reads sizeDelta and always assigns a new vector with the same x. Asking for 300 on a group whose sizeDelta.y is already 300 will now stop after the read, while asking for 320 stores 320 and keeps x. SectionSelectView calls both helpers while laying out sections, probably once per section, so repeated layouts should benefit most. The engine may discard some equal assignments itself, but returning first spares the call in any case. I compare exactly rather than with Mathf.Approximately, because a tolerance could swallow a tiny but intended move.

A test should run a short count and check the starting text, the truncated values along the way and the final number, for both a rising and a falling range. It should also overwrite the text between two updates that share a whole number, and expect the count to restore it. For the two layout helpers I would check that a different y or height is applied, that x and z keep their values, and that repeating the call leaves everything as it was. Allocation savings are best confirmed in the profiler on a small reward.

@@ -8,6 +8,41 @@
 public static class UIExtension
 {
     private const float SliderFillTime = 0.5f;
+
+    /// <summary>
+    /// Writes a counting number into a text, building a new string only when the text does not
+    /// already show that number.
+    /// </summary>
+    private sealed class IntTextCounter
+    {
+        private readonly Text text;
+        private int shownValue;
+        private string shownText;
+
+        public IntTextCounter(Text text, int value)
+        {
+            this.text = text;
+            write(value);
+        }
+
+        public void Show(float x)
+        {
+            int value = (int)x;
+            // Something else may have written the text since, so its content is checked as well.
+            if (value == shownValue && text.text == shownText)
+            {
+                return;
+            }
+            write(value);
+        }
+
+        private void write(int value)
+        {
+            shownValue = value;
+            shownText = value.ToString();
+            text.text = shownText;
+        }
+    }
 
     /// <summary>
     /// Fills the exp slider from beforeExp to afterExp (exp within startLevel), on the host's
@@ -56,8 +91,8 @@
     /// </summary>
     public static Tween DoIntValueTween(this Text text, int from, int to, float duration = 0.5f)
     {
-        text.text = from.ToString();
-        return DOTween.To(x => text.text = ((int)x).ToString(), from, to, duration);
+        IntTextCounter counter = new IntTextCounter(text, from);
+        return DOTween.To(counter.Show, from, to, duration);
     }
 
     /// <summary>
@@ -72,14 +107,25 @@
     public static void SetAnchoredPosition3D_Y(Transform transform, float y)
     {
         RectTransform rect = (RectTransform)transform;
-        Vector3 position = rect.anchoredPosition3D;
+        // Only y changes, so the 2D position is enough and z stays untouched.
+        Vector2 position = rect.anchoredPosition;
+        if (position.y == y)
+        {
+            return;
+        }
         position.y = y;
-        rect.anchoredPosition3D = position;
+        rect.anchoredPosition = position;
     }
 
     public static void SetHeight(Transform transform, float height)
     {
         RectTransform rect = (RectTransform)transform;
-        rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+        Vector2 size = rect.sizeDelta;
+        if (size.y == height)
+        {
+            return;
+        }
+        size.y = height;
+        rect.sizeDelta = size;
     }
 }
